The PDF viewer window fails silently. When the temp file cannot be written, WebView2 will not start, or navigation fails, the user only sees the fallback panel and nothing records why. Blocked navigations, temp files that could not be deleted and skipped external opens also leave no trace. This makes support cases ("the report shows the fallback on this machine") impossible to diagnose.

The window should record diagnostic messages for these failures and decisions. The messages should say which step failed and why, so they can be read in the debugger output or by any trace listener. What the user sees must not change.

Window_Loaded writes the PDF bytes to a temp file, waits for EnsureCoreWebView2Async and then navigates to the file. All three steps sit in one try block whose catch has no exception variable and only calls ShowFallback. A missing WebView2 runtime, a full or locked temp folder, and a malformed path all end in the same fallback panel. Nothing says which one happened.

The same pattern repeats elsewhere. Window_Closed swallows any deletion error in an empty catch. NavigationCompleted hides the loading panel and calls ShowFallback on failure, but throws away e.WebErrorStatus. NavigationStarting cancels any target other than the temp file without a word, so a link click that "does nothing" cannot be told apart from a broken viewer. BTN_OpenExternal_Click silently does nothing when the file is missing.

I will add a small private static Log helper that writes through System.Diagnostics.Trace.WriteLine with a fixed "[ReportViewer] " prefix. The class already refers to System.Diagnostics by full name for Process, so I keep that style and add no using. Trace rather than Debug matters because Trace output is probably compiled into release builds as well. That means a listener configured by the application, or a tool watching debug output, can still pick it up on a user's machine.

I chose not to show the reason to the user, either in TXT_Info or in the fallback panel. InfoText is a public property that callers may set, and the task asks that the visible behaviour stay the same. Showing the reason would also mean new Arabic UI text. The MessageBox in the external-open handler stays exactly as it is; I only log alongside it.

For the load path I keep a local stage variable. It starts as "temp-file", becomes "webview2-init" before the await and "navigate" before the call to Navigate. The catch now takes Exception ex and logs the stage, the exception type name and its message before calling ShowFallback as before. Take a machine without the runtime, where EnsureCoreWebView2Async probably throws a WebView2RuntimeNotFoundException. Today that produces only the fallback panel. With the change it also produces "[ReportViewer] load failed at stage 'webview2-init': WebView2RuntimeNotFoundException: …". On success I log the temp path and the byte count right after the write, so a later deletion or navigation message can be matched to its file.

For navigation, a failed completion logs the NavigationId and WebErrorStatus before the fallback appears. A cancelled NavigationStarting logs "navigation blocked: " followed by e.Uri. Take a web link inside the PDF: today it is cancelled and nothing is recorded. Afterwards it is still cancelled, but the full target URI appears in the trace. The condition itself is unchanged: while _tempPath is null nothing is blocked and nothing is logged. Window_Closed gets its try block spread over lines so the catch can log the path and the message. Its comment changes from "ignored" to "logged but otherwise ignored". The external-open handler gains an else branch that logs the skip, and its comment is updated to match.

Edge cases. _pdfBytes.Length is read only after WriteAllBytes has succeeded, so it cannot add a new failure in the try block. Log never throws in practice, so the fallback still appears in every case where it appeared before. NavigationStarting still builds new Uri(e.Uri) before the check. That behaviour stays as it is, because fixing it is not part of this task. The two pages that open the window with new ReportViewerWindow(bytes) and ShowDialog need no change, because no signature or public member changes.

A test would attach a TraceListener that collects lines, open the window with the runtime absent, and check for a line with the expected stage. A second check would navigate to some other URI and expect both the cancellation and a "navigation blocked" line. Closing the window while another process holds the file should leave the window closing normally and produce a "temp file not deleted" line.

@@ -34,7 +34,8 @@
         // ══════════════════════════════════════════════════════════
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // المرحلة الحالية — تُسجَّل مع الاستثناء لمعرفة أين فشل العرض
+            string stage = "temp-file";
             try
             {
                 // The random 8-hex-character suffix gives each viewer its own file, so several
@@ -42,25 +43,35 @@
                 _tempPath = Path.Combine(Path.GetTempPath(),
                     "lait_report_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pdf");
                 File.WriteAllBytes(_tempPath, _pdfBytes);
+                Log($"temp file written: {_tempPath} ({_pdfBytes.Length} bytes)");
 
                 // CoreWebView2 is null until this completes, and Navigate below depends on it.
+                stage = "webview2-init";
                 await WB_Pdf.EnsureCoreWebView2Async();   // المحرك جاهز قبل الإظهار
 
                 // تحميل الصفحة مرة واحدة فقط
+                stage = "navigate";
                 WB_Pdf.CoreWebView2.Navigate(new Uri(_tempPath).AbsoluteUri);
             }
-            catch
+            catch (Exception ex)
             {
+                Log($"load failed at stage '{stage}': {ex.GetType().Name}: {ex.Message}");
                 ShowFallback();
             }
         }
 
         private void Window_Closed(object? sender, EventArgs e)
         {
-            // A deletion error is ignored, for example when an external viewer opened from the
-            // fallback still holds the file.
-            try { if (_tempPath != null && File.Exists(_tempPath)) File.Delete(_tempPath); }
-            catch { }
+            // A deletion error is logged but otherwise ignored, for example when an external
+            // viewer opened from the fallback still holds the file.
+            try
+            {
+                if (_tempPath != null && File.Exists(_tempPath)) File.Delete(_tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log($"temp file not deleted: {_tempPath} — {ex.Message}");
+            }
         }
 
         // ══════════════════════════════════════════════════════════
@@ -71,7 +82,11 @@
             PNL_Loading.Visibility = Visibility.Collapsed;
             // The loading indicator is hidden whatever the outcome; a failed navigation also shows
             // the fallback.
-            if (!e.IsSuccess) ShowFallback();
+            if (!e.IsSuccess)
+            {
+                Log($"navigation {e.NavigationId} failed: {e.WebErrorStatus}");
+                ShowFallback();
+            }
         }
 
         private void WB_Pdf_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
@@ -82,7 +97,10 @@
             // target is cancelled, including web links inside the PDF. While _tempPath is still
             // null, nothing is blocked.
             if (_tempPath != null && !string.Equals(uri.LocalPath, _tempPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("navigation blocked: " + e.Uri);
                 e.Cancel = true;
+            }
         }
 
         private void ShowFallback()
@@ -97,7 +115,7 @@
         {
             try
             {
-                // Does nothing if the file was never written, for example when writing failed
+                // Only logs if the file was never written, for example when writing failed
                 // during load.
                 if (_tempPath != null && File.Exists(_tempPath))
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -105,12 +123,19 @@
                         FileName = _tempPath,
                         UseShellExecute = true
                     });
+                else
+                    Log("external open skipped: temp file missing");
             }
             catch (Exception ex)
             {
+                Log($"external open failed: {ex.GetType().Name}: {ex.Message}");
                 MessageBox.Show("تعذر فتح التقرير:\n" + ex.Message, "خطأ",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // سجل تشخيصي — يظهر في نافذة Output وفي أي TraceListener مُسجَّل
+        private static void Log(string message) =>
+            System.Diagnostics.Trace.WriteLine("[ReportViewer] " + message);
     }
 }
